Every fact in ShellStartTests rebuilds the same session folder before it starts: two directories plus three empty language files for each release language. The content never differs between facts, so the setup cost grows with the number of facts times the number of languages and buys nothing. The class should pay for that folder once, however many facts it holds. Each fact must still begin with no settings in memory and with a settings folder of its own, and a test should confirm that settings kept under one config home do not show up under another that uses the same session folder.

The hot path here is the constructor of ShellStartTests. xUnit makes a new instance for every fact, as the comment on `_root` already says, so whatever the constructor does is paid once per fact. Today that includes creating `session/INI` and `session/ADO`, asking `LanguageManager` for the release languages, and writing an empty `interface_`, `fields_` and `strings_` file for each of them. Dispose then deletes the whole tree, and the next fact starts from nothing.

The rest of the constructor is different in nature. Dropping the settings held in memory, pointing XDG_CONFIG_HOME at a fresh folder and committing the session path are what keep one fact's settings away from the next. That part has to run every time. The language files do not belong with it: they are empty, their names depend only on the language list, and their comment says they exist so that the language check does not show a message box.

The cost is easy to count. Suppose `GetReleaseLanguages` gives "en fr". `Split` yields two entries, so the loop writes six files. With three facts that makes eighteen file creations and eighteen deletions for three identical sets. Built once for the class, the same three facts need six of each. Each added fact or language widens the gap, because the present cost is a product of the two and the new one follows the languages alone.

xUnit has a direct answer for this: a class fixture, created before the first fact and disposed after the last. I add a nested `SessionFixture` that builds the folder in its constructor, exposes it as `Folder` and deletes it in its own Dispose. The test class takes it as a constructor argument and stores the path in `_session`. I prefer this to a static field, since a static would have no natural moment at which to remove the folder from the temp path, and Dispose of the test class runs after each fact and cannot tell which one is the last.

Another way would be to build the files only in the facts that need them. I do not like it, because which facts reach the language check depends on what the program does when its settings are read, and a fact that guesses wrong ends in a message box that nobody closes. Every fact keeps a complete session folder, and only the number of times it is built changes.

The fixture keeps the layout as it is. Its own root is a Guid-named folder under the temp path, the folder inside is still called `session`, and INI and ADO sit beneath it. The loop over the languages moves over with the same three prefixes, so the program finds files with the same names and the same empty content. Only the parent of `session` differs, and the program learns that path from the `VELNOTRO_session` setting, which each fact still writes.

The order of events at both ends deserves care. The fixture runs before the first test constructor, so `GetReleaseLanguages` is still called ahead of `ForgetSettingsAndSession`, and anything it might load into memory is dropped before the config home is redirected. At the end, the Dispose of the last fact forgets the session before the fixture deletes the folder. The test class still removes `_root`, which now holds only what belongs to that fact, and `_root` itself comes into being when the `VELNOTRO` folder is made under the config home.

What sharing gives up is some isolation. If the program writes into the session folder while a fact runs, a later fact would see it, where today it would not. The settings themselves are not kept there: they go under XDG_CONFIG_HOME, which stays separate for each fact. I take it that committing the settings probably leaves the session files alone, but that still has to be checked against `Configuration`, and a fact that does write into the session should build a folder of its own.

That risk is what a test should pin down, so I add a fact for it. It needs a second settings folder on the same session, which is exactly what the constructor sets up for each test. For that reason the per-fact steps become a small method, `StartUnder`, which takes the config home, and the constructor calls it with `_root/config`. The steps inside keep their present order: forget, redirect, create the folder, write the session path, commit.

The new fact pushes `/data/own.velnotro` for the livestock module and commits. It then calls `StartUnder` with `config2` and expects that project to be missing from the list, pushes `/data/other.velnotro` there and commits. Finally it points back at `config`, forgets what is in memory and expects to find the first project and not the second. If recent projects were ever kept beside the session rather than with the settings, the first `DoesNotContain` would fail, because both homes name the same `_session`.

I ask only for presence and absence there, not for an exact list. Whether a fresh settings folder gives an empty list or one with some default entries is not the subject of the fact. On the way back I set the variable and forget directly instead of calling `StartUnder` again, so the final read comes from what was committed earlier and not from a settings file that has just been rewritten.

Two smaller things follow. The comment at the head says that the constructor builds the session folder and that both paths lead to one folder per test; neither holds any longer, so it has to describe the shared folder and the separate config homes. The fixture must also be public, because the test class is public and names it in its constructor and its interface list. No existing fact needs a change in its body, since each still finds its settings in `_root/config` when it begins.

@@ -1,9 +1,11 @@
 /*
- * Checks how the program settles its settings at start-up, each test working under its own
- * throwaway folder in the temp path. The constructor builds a session folder with empty language
- * files and drops any settings held in memory. It then points XDG_CONFIG_HOME and the session path
- * at that folder and commits them, so every later settings read resolves there. Dispose drops the
- * cached settings again before deleting the folder, so no other test sees them. The facts cover
+ * Checks how the program settles its settings at start-up, each test keeping its settings under
+ * its own throwaway folder in the temp path. The session folder with its empty language files is
+ * the same for every test, so a fixture builds it once for the class. The constructor drops any
+ * settings held in memory, points XDG_CONFIG_HOME at the test's own folder and commits the path
+ * of the shared session there, so every later settings read resolves there. Dispose drops the
+ * cached settings again before deleting the test's folder, so no other test sees them. The facts
+ * cover the separation of settings kept under two config homes,
  * the choice of settings folder, the window geometry round trip, a module's recent-project list
  * and the licence check for the numerics engine.
  */
@@ -23,7 +25,7 @@
     /// The start of the program (VelnoTro's Program) and the main window's settings: where the settings
     /// folder is, the window geometry kept at exit, the recent projects of a module.
     /// </summary>
-    public class ShellStartTests : IDisposable
+    public class ShellStartTests : IClassFixture<ShellStartTests.SessionFixture>, IDisposable
     {
         /// <summary>
         /// A fresh Guid per instance, and xUnit makes a new instance for every fact, so no two
@@ -31,22 +33,29 @@
         /// </summary>
         private readonly string _root = Path.Combine(Path.GetTempPath(), "shell-" + Guid.NewGuid().ToString("N"));
 
-        public ShellStartTests()
-        {
-            Directory.CreateDirectory(Path.Combine(_root, "session", "INI"));
-            Directory.CreateDirectory(Path.Combine(_root, "session", "ADO"));
-            // Every release language needs its session files, or the language check shows a message box.
-            foreach (string lang in VelnoTro.Local.LanguageManager.GetReleaseLanguages().Split())
-                foreach (string file in new[] { "interface_", "fields_", "strings_" })
-                    File.WriteAllText(Path.Combine(_root, "session", "INI", file + lang + ".ini"), "");
+        /// <summary>The session folder shared by all facts of the class.</summary>
+        private readonly string _session;
+
+        public ShellStartTests(SessionFixture session)
+        {
+            _session = session.Folder;
+            StartUnder(Path.Combine(_root, "config"));
+        }
+
+        /// <summary>
+        /// Forgets the settings in memory and begins anew under the given config home, on the
+        /// shared session folder.
+        /// </summary>
+        private void StartUnder(string configHome)
+        {
             // Runs before the config home is redirected, so the settings are resolved again from
             // the folders set below rather than from whatever another test left in memory.
             PivotReportTests.ForgetSettingsAndSession();
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(_root, "config"));
-            Directory.CreateDirectory(Path.Combine(_root, "config", "VELNOTRO"));
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome);
+            Directory.CreateDirectory(Path.Combine(configHome, "VELNOTRO"));
             // Committing writes the session path to disk, so it survives each later
             // ForgetSettingsAndSession that makes the settings be read again.
-            Configuration.WriteStringValue("APPLICATIONS", "VELNOTRO_session", Path.Combine(_root, "session"));
+            Configuration.WriteStringValue("APPLICATIONS", "VELNOTRO_session", _session);
             Configuration.CommitIniSettings();
         }
 
@@ -54,6 +63,33 @@
         {
             PivotReportTests.ForgetSettingsAndSession();
             Directory.Delete(_root, true);
+        }
+
+        /// <summary>
+        /// Builds the session folder once, before the first fact, and deletes it after the last.
+        /// A fact that writes into the session needs a folder of its own instead.
+        /// </summary>
+        public sealed class SessionFixture : IDisposable
+        {
+            private readonly string _parent = Path.Combine(Path.GetTempPath(), "shell-" + Guid.NewGuid().ToString("N"));
+
+            public string Folder { get; private set; }
+
+            public SessionFixture()
+            {
+                Folder = Path.Combine(_parent, "session");
+                Directory.CreateDirectory(Path.Combine(Folder, "INI"));
+                Directory.CreateDirectory(Path.Combine(Folder, "ADO"));
+                // Every release language needs its session files, or the language check shows a message box.
+                foreach (string lang in VelnoTro.Local.LanguageManager.GetReleaseLanguages().Split())
+                    foreach (string file in new[] { "interface_", "fields_", "strings_" })
+                        File.WriteAllText(Path.Combine(Folder, "INI", file + lang + ".ini"), "");
+            }
+
+            public void Dispose()
+            {
+                Directory.Delete(_parent, true);
+            }
         }
 
         private static bool MakeSureRoamingFolderExists()
@@ -119,6 +155,26 @@
                 UWindow.GeometryFromString("0|0|1000|700|Maximized", next);
                 Assert.Equal(FormWindowState.Maximized, next.WindowState);
             }
+        }
+
+        [Fact]
+        public void ProjectsKeptUnderOneConfigHomeStayOutOfAnotherOnTheSameSession()
+        {
+            Configuration.PushToMRU("livestock", "/data/own.velnotro");
+            Configuration.CommitIniSettings();
+
+            // A second config home on the same session folder, as another fact would have it.
+            StartUnder(Path.Combine(_root, "config2"));
+            Assert.DoesNotContain("/data/own.velnotro", Configuration.ModuleMRU("LIVESTOCK"));
+            Configuration.PushToMRU("livestock", "/data/other.velnotro");
+            Configuration.CommitIniSettings();
+
+            // Back under the first home, the list is read from what was committed there.
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(_root, "config"));
+            PivotReportTests.ForgetSettingsAndSession();
+            var recent = Configuration.ModuleMRU("LIVESTOCK");
+            Assert.Contains("/data/own.velnotro", recent);
+            Assert.DoesNotContain("/data/other.velnotro", recent);
         }
 
         [Fact]
